The address label report can only be filled from a data source whose columns carry four fixed names: 郵寄方式, 郵寄方式說明, 报单编号 and 通讯地址. Two are in traditional characters and two in simplified, so a query that uses one script throughout, or its own names, must alias its columns before it can print labels. Let the calling code say which column feeds each of the four label fields. Code that says nothing must keep the present four names. A null or empty column name should be refused as soon as it is given.

The report binds the Text of four labels to its DataSource, and each XRBinding takes its column name as a string literal. The names are 郵寄方式, 郵寄方式說明, 报单编号 and 通讯地址. Nothing in those calls except the DataSource itself can be influenced from outside, so the shape of the data source is dictated by the report, right down to the characters used in the column names.

What makes this more awkward than the usual fixed column name is the mix of scripts. The two mailing columns are written in traditional characters, the order number and the address in simplified ones. A query that sticks to one script can match at most half of the names. Whoever writes it has to notice the difference, which is easy to miss by eye between 報單編號 and 报单编号, and then alias columns only to suit this label.

Correcting the literals to one script would be the wrong answer. Whatever fills the report today presumably delivers exactly these mixed names, and changing them would break it. The names have to stay as the defaults, and the freedom has to come on top. So I keep the four strings, character for character, as initial values of four private fields, and put a public property over each: MailColumn, MailNoteColumn, MemberColumn and AddressColumn.

I prefer properties to extra parameters on CreateDataBindings. Four string parameters in a row are easy to swap without the compiler noticing, and a caller who only needs a different address column would still have to repeat the other three names. With properties the caller states the one thing that differs. The method keeps its signature, so existing calls go on compiling and need no attention.

Take a source whose address column is called 收件地址, with the other three columns named as now. Under the present lines the addr_fld binding still asks for 通讯地址, a column that source does not have, so the address cannot reach the label. With the new lines the caller sets AddressColumn to 收件地址 before binding, and the addr_fld binding is built with that name, while the other three still receive 郵寄方式, 郵寄方式說明 and 报单编号. If the caller sets nothing, all four bindings are built with exactly the strings they get today.

Timing matters. The names are read at the moment the bindings are created, so a property set afterwards changes the field but not a binding that already exists. I could make the setters rebuild the bindings, but that means tracking which of them have been made and replacing them, which is a lot of machinery for a value normally chosen once while the report is being prepared. Instead the comment on each property says that it must be set before CreateDataBindings is called.

A null or empty name deserves an answer of its own. Passed on to XRBinding it would name no column at all, and whatever followed would surface somewhere far from the mistake. Falling back silently to the default would be worse, since the caller asked for something else and would get a column it never mentioned. So every setter goes through one small check, CheckColumnName, which throws an ArgumentException for null or an empty string. The check runs before the assignment, so a refused value leaves the earlier name in place.

I do not check whether the named column really exists. The bindings receive DataSource simply as an object to bind to, and verifying a name would mean knowing each kind of source a caller might use. That responsibility stays where it is now, with the caller. The check also does not trim or otherwise alter the name. Any non-empty string goes to XRBinding as given, including one that consists only of spaces, because quietly correcting names would hide a mismatch with the source.

Nothing else in the binding calls has to move. Each still targets the Text property, still uses this.DataSource and still passes an empty string as its last argument; only the third argument changes from a literal to a field. The fields sit with the other private members, and the properties come just ahead of ShowReportDialog, so the options are read before the methods that display the report. Comments are in traditional Chinese.

A test should first pin the defaults: a new report returns the four present names from its properties, with the exact characters, since a well-meant change of script there would be hard to see in review. A second should set only AddressColumn, create the bindings and confirm that addr_fld is bound to the new name while the other three keep theirs. A third should assign null and then an empty string to each property, expect an ArgumentException both times, and confirm that the previous name is still returned.

@@ -14,6 +14,12 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
 
+        // 各標籤欄位對應的資料來源欄位名稱 (預設值)
+        private string mailColumn = "郵寄方式";
+        private string mailNoteColumn = "郵寄方式說明";
+        private string memberColumn = "报单编号";
+        private string addressColumn = "通讯地址";
+
         public AddressFormtec3105US() {
             InitializeComponent();
 
@@ -24,6 +30,51 @@
             this.PrintingSystem.ShowMarginsWarning = EmbeddedData.ReadInt(3124) != 0;
 #endif
 
+        }
+
+        /// <summary>
+        /// 郵寄方式的資料欄位名稱，須於呼叫 CreateDataBindings 之前設定
+        /// </summary>
+        public string MailColumn
+        {
+            get { return this.mailColumn; }
+            set { this.mailColumn = CheckColumnName(value); }
+        }
+
+        /// <summary>
+        /// 郵寄方式說明的資料欄位名稱，須於呼叫 CreateDataBindings 之前設定
+        /// </summary>
+        public string MailNoteColumn
+        {
+            get { return this.mailNoteColumn; }
+            set { this.mailNoteColumn = CheckColumnName(value); }
+        }
+
+        /// <summary>
+        /// 報單編號的資料欄位名稱，須於呼叫 CreateDataBindings 之前設定
+        /// </summary>
+        public string MemberColumn
+        {
+            get { return this.memberColumn; }
+            set { this.memberColumn = CheckColumnName(value); }
+        }
+
+        /// <summary>
+        /// 通訊地址的資料欄位名稱，須於呼叫 CreateDataBindings 之前設定
+        /// </summary>
+        public string AddressColumn
+        {
+            get { return this.addressColumn; }
+            set { this.addressColumn = CheckColumnName(value); }
+        }
+
+        private static string CheckColumnName(string columnName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("資料欄位名稱不可為空值", "value");
+            }
+            return columnName;
         }
 
         public void ShowReportDialog()
@@ -58,25 +109,25 @@
                 new XRBinding(
                     "Text",
                     this.DataSource,
-                    "郵寄方式",
+                    this.mailColumn,
                     ""));
             this.stop_m.DataBindings.Add(
                 new XRBinding(
                     "Text",
                     this.DataSource,
-                    "郵寄方式說明",
+                    this.mailNoteColumn,
                     ""));
             this.member_fld.DataBindings.Add(
                 new XRBinding(
                     "Text",
                     this.DataSource,
-                    "报单编号",
+                    this.memberColumn,
                     ""));
             this.addr_fld.DataBindings.Add(
                 new XRBinding(
                     "Text",
                     this.DataSource,
-                    "通讯地址",
+                    this.addressColumn,
                     ""));
         }
 
